On self-built PCs and some boards, the firmware never fills in the manufacturer and model. The device name then comes out as text like "System manufacturer System Product Name" or "To Be Filled By O.E.M.", which tells the user nothing when they have to recognise their machine. Such stock filler should never appear in the device name. If only one of the two values is filler, keep the real one. If neither is usable, including when both are blank, name the device after its motherboard, and use "Windows PC" only when that fails too. The one-second wait stays.

The device name is built by ModelLabel from two strings that WMI returns for Win32_ComputerSystem. ModelLabel trims both, drops blank ones, removes a case-insensitive repeat and joins what is left with a space. The only quality check is IsNullOrWhiteSpace, so any non-blank text counts as a real name. That is the cause of the problem: firmware that was never customised does not leave these fields empty, it leaves stock filler in them, and filler passes the check.

Take the pair "System manufacturer" and "System Product Name". Under the present lines neither is blank and they differ, so the label is "System manufacturer System Product Name". Take " To Be Filled By O.E.M. " for both fields: trimming and Distinct reduce them to one, and the label is "To Be Filled By O.E.M.". Both results are worse than the generic "Windows PC", because they look like a name yet identify nothing.

The first half of the answer belongs in the Where filter of ModelLabel. A value that is exactly one of a short list of known filler texts should be treated like a blank one. With that in place both pairs above leave no parts, the join is empty, and the existing fallback gives "Windows PC". A mixed pair such as "Vendor" and "Default string", which today gives "Vendor Default string", becomes plain "Vendor".

I want whole-value matching, not a substring search. A genuine model name might contain a word like "default" or "system", and cutting it would lose real information. The values are already trimmed before the filter runs, so padding does not defeat the match, and a set with an ordinal case-insensitive comparer handles firmware that writes the same phrase with different capitals. That is also the comparison Distinct uses in the same chain, so the two steps agree on what counts as equal.

The list itself is a judgement call. I keep it to phrases that cannot sensibly be a manufacturer or a model, and I leave out short words that might be real. A missing phrase only means the label stays as it is today for that machine, while a wrong phrase would hide a true name, so erring on the short side is safer. Adding one later is a single line.

Filtering alone would turn many self-built machines into "Windows PC", which is honest but not distinctive. The motherboard is the natural next source, since its maker usually does fill in its own fields even when the system fields are left alone. Win32_BaseBoard lives in the same root\cimv2 namespace, so the service connection that ReadWindowsModel already opens can answer a second query. The property names differ slightly: the board names itself in Manufacturer and Product, not in Model. If the board reports "Vendor" and "Board 7", the first pair above now ends as "Vendor Board 7".

Asking for both classes up front would be simpler to write but would make every machine pay for a query that most do not need. I prefer to run the board query only when the first label comes back generic. That decision needs a reliable way to recognise the generic label, and today the text is a literal repeated at every exit. Giving it one private constant makes the comparison safe against a typo and keeps all the exits in step. A machine whose firmware really says "Windows PC" would also go on to the board, which is harmless.

The query, the loop over rows and the release of each row should not exist twice, so they move into one helper that takes the service, the query text and a function turning a row into a label. The helper still uses only the first row and releases it in a finally block. It also owns the result collection, so that object is released as soon as its query is done, before the second query starts and before the service and locator are released by the caller. The service has to be passed as object and not dynamic, so that the call to the helper is bound at compile time.

Error handling keeps its shape. The helper has no catch of its own, so a failing query reaches the existing catch in ReadWindowsModel and ends in the generic label. An exception from the first query therefore does not trigger the second one; if WMI is broken, another attempt is unlikely to help. A first query that returns no rows, or a row with both values null or blank, does move on to the board, because there the service works and simply has nothing to say.

Timing deserves a thought, as the second query makes the lookup longer on exactly these machines. It runs inside the same lazy task, so DeviceName still blocks for at most one second and answers "Windows PC" until the task is done, and a later read picks up the finished label. The class is registered as a singleton for IEnvironmentInfo, so the extra query happens at most once per instance and in practice probably once per process.

Machines with real values see no difference. "Vendor" and "Model 5" give "Vendor Model 5" before and after, and no board query is made. The board label passes through ModelLabel as well, so it gets the same trimming, the same filler check, the same removal of repeats and the same cut at 128 characters. A board that is itself full of filler ends at "Windows PC". The header comment speaks of one query, so it has to describe the lookup and its fallback instead.

Tests can pin the filter directly, since ModelLabel is internal and static: both values filler gives "Windows PC", filler with padding and other capitals gives the same, one filler value leaves the other alone in either position, and a longer name that merely contains a filler phrase survives whole. The board fallback depends on live COM objects, so it probably has to be checked by hand on a machine with unfilled firmware fields.

@@ -1,6 +1,7 @@
 /*
  * Reports the machine name and a device label made from the manufacturer and model, read through
- * the WMI scripting COM objects. The query runs at most once, lazily, on a thread-pool task.
+ * the WMI scripting COM objects. When neither value is usable, the motherboard's manufacturer and
+ * product are used instead. The lookup runs at most once, lazily, on a thread-pool task.
  * DeviceName waits up to one second for it and returns "Windows PC" if it is not done; a later
  * read gets the result once it finishes. Each failure path also yields "Windows PC", and COM
  * objects are released in finally blocks.
@@ -11,6 +12,21 @@
 
 public sealed class DefaultEnvironmentInfo : IEnvironmentInfo
 {
+    private const string GenericLabel = "Windows PC";
+
+    // Stock texts that firmware reports when the vendor never filled in the field. Only a whole
+    // value is matched, so a real name that contains one of them is kept.
+    private static readonly HashSet<string> FirmwarePlaceholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "System manufacturer",
+        "System Product Name",
+        "To Be Filled By O.E.M.",
+        "To Be Filled By OEM",
+        "Default string",
+        "Not Applicable",
+        "Not Specified",
+    };
+
     private readonly Lazy<Task<string>> _model = new(() => Task.Run(ReadModel));
 
     public string MachineName => Environment.MachineName;
@@ -19,10 +35,10 @@
     {
         get
         {
-            // The first read starts the query. Each read blocks its caller for at most one second.
+            // The first read starts the lookup. Each read blocks its caller for at most one second.
             if (!_model.Value.Wait(TimeSpan.FromSeconds(1)))
             {
-                return "Windows PC";
+                return GenericLabel;
             }
 
             return _model.Value.Result;
@@ -34,20 +50,21 @@
         // Case-insensitive Distinct drops a model that repeats the manufacturer, so ("Dell",
         // "dell") gives "Dell". Blank parts are skipped, so (" HP ", null) gives "HP".
         var parts = new[] { manufacturer?.Trim(), model?.Trim() }
-            .Where(x => !string.IsNullOrWhiteSpace(x))
+            // Firmware placeholders count as blank.
+            .Where(x => !string.IsNullOrWhiteSpace(x) && !FirmwarePlaceholders.Contains(x))
             .Distinct(StringComparer.OrdinalIgnoreCase);
         var label = string.Join(" ", parts);
 
         // An empty join falls back to the generic label. Longer labels are cut to their first 128
         // characters.
-        return label.Length == 0 ? "Windows PC" : label[..Math.Min(label.Length, 128)];
+        return label.Length == 0 ? GenericLabel : label[..Math.Min(label.Length, 128)];
     }
 
     private static string ReadModel()
     {
         if (!OperatingSystem.IsWindows())
         {
-            return "Windows PC";
+            return GenericLabel;
         }
 
         return ReadWindowsModel();
@@ -58,31 +75,61 @@
     {
         object? locator = null;
         object? service = null;
-        object? result = null;
         try
         {
             var locatorType = Type.GetTypeFromProgID("WbemScripting.SWbemLocator");
-            if (locatorType is null) return "Windows PC";
+            if (locatorType is null) return GenericLabel;
             locator = Activator.CreateInstance(locatorType);
-            if (locator is null) return "Windows PC";
+            if (locator is null) return GenericLabel;
 
             dynamic dynamicLocator = locator;
             // "." targets the local machine in the root\cimv2 namespace.
             service = dynamicLocator.ConnectServer(".", "root\\cimv2");
-            if (service is null) return "Windows PC";
+            if (service is null) return GenericLabel;
 
+            // ModelLabel accepts null, so a null property value still yields a label.
+            var label = QueryLabel(
+                service,
+                "SELECT Manufacturer, Model FROM Win32_ComputerSystem",
+                row => ModelLabel((string)row.Manufacturer, (string)row.Model));
+            if (label != GenericLabel) return label;
+
+            // Self-built machines often leave the system fields unfilled while the motherboard
+            // still names itself.
+            return QueryLabel(
+                service,
+                "SELECT Manufacturer, Product FROM Win32_BaseBoard",
+                row => ModelLabel((string)row.Manufacturer, (string)row.Product));
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            Release(service);
+            Release(locator);
+        }
+
+        return GenericLabel;
+    }
+
+    // Exceptions pass through to ReadWindowsModel, which turns them into the generic label.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string QueryLabel(object service, string query, Func<dynamic, string> describe)
+    {
+        object? result = null;
+        try
+        {
             dynamic dynamicService = service;
-            result = dynamicService.ExecQuery("SELECT Manufacturer, Model FROM Win32_ComputerSystem");
-            if (result is not System.Collections.IEnumerable items) return "Windows PC";
+            result = dynamicService.ExecQuery(query);
+            if (result is not System.Collections.IEnumerable items) return GenericLabel;
             // Only the first row is used. Returning inside the try still runs the finally for the
-            // item and the outer releases.
+            // item and the outer release.
             foreach (var item in items)
             {
                 try
                 {
-                    dynamic computerSystem = item;
-                    // ModelLabel accepts null, so a null property value still yields a label.
-                    return ModelLabel((string)computerSystem.Manufacturer, (string)computerSystem.Model);
+                    return describe(item);
                 }
                 finally
                 {
@@ -90,17 +137,12 @@
                 }
             }
         }
-        catch (Exception)
-        {
-        }
         finally
         {
             Release(result);
-            Release(service);
-            Release(locator);
         }
 
-        return "Windows PC";
+        return GenericLabel;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
